An address that knows its city only by CityId has no safe way to get the matching City object attached. Assigning a failed lookup result to City wipes the id, and assigning the wrong city overwrites it. Callers should be able to hand an address the cities they have already loaded, have the matching one attached, and learn whether that worked, with CityId never changing.

An address can hold a loaded City, a bare Guid, or both. The only way to go from a bare Guid to a loaded object is the City setter, and that setter treats its value as the new truth: it stores the object and then sets _cityId from it, or to Guid.Empty when the value is null. That is right for choosing a different city, but wrong for filling in the object that an id already names.

The gap matters because callers read through the object. Several of them follow location.Address.City.Region.Country, which fails with a null reference if only the id is known, while the address book code writes address.CityId to the database. Take an address with CityId B and loaded cities A and C. Today a caller searches the list, finds nothing and assigns null to City; CityId is now Guid.Empty, and a later save would probably store that. If the search is wrong and yields A, CityId silently becomes A.

I want a separate operation, ResolveCity, that takes the loaded cities, compares each Guid with _cityId and sets the city field directly on a match. Writing the field rather than the property is safe here, because the match has just shown that the two agree. With CityId B and cities A and C it returns false and CityId is still B; with A and B it attaches B and returns true. Changing the City setter to ignore null is the other route, but assigning null is how a caller clears the city today, so that has to keep working.

Two cases need care. Guid.Empty stands for no city, so an address without an id must not pick up a City whose own Guid happens to be empty; the method returns false before looking at the list. If a City is already attached, it stays and the answer is true, without walking the sequence, so calling it again costs nothing and does not swap object references. The CityId setter drops a City that no longer matches, so after an id change the next call searches afresh. The result therefore means that a City is attached afterwards, not that this particular call attached it, and the summary should say so.

The parameter can be a plain IEnumerable of City, since one forward pass is enough, and that needs the generic collections namespace. No field is added, so the stored state keeps its shape, and a method is not picked up by XML serialization. The header comment describes how the two values stay in step, so it should mention this path too. Tests should pin down the match, the miss with CityId intact, the empty id against a City with an empty Guid, and an already attached City that keeps its reference.

@@ -2,11 +2,13 @@
  * Holds a street and a city for an address, where the city is known as a loaded City object, as a
  * bare Guid, or both. The CityId and City setters keep the two in step: setting City copies its
  * Guid, or Guid.Empty for null, and setting CityId drops a loaded City whose Guid no longer
- * matches.
+ * matches. ResolveCity attaches the City that a bare CityId names, picked from cities the caller
+ * has already loaded, and never alters CityId.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -97,5 +99,36 @@
                 this._cityId = this.city?.Guid ?? Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Attaches the City named by CityId, taken from the given loaded cities. CityId is never
+        /// changed, and a City that is already attached is kept.
+        /// </summary>
+        /// <param name="cities">The loaded cities to search</param>
+        /// <returns>true if a City is attached afterwards, otherwise false</returns>
+        public bool ResolveCity(IEnumerable<City> cities)
+        {
+            if(city != null)
+            {
+                return true;
+            }
+
+            // Guid.Empty stands for "no city" and must not match a City that has no Guid itself.
+            if(_cityId == Guid.Empty)
+            {
+                return false;
+            }
+
+            foreach(City candidate in cities)
+            {
+                if(candidate.Guid == _cityId)
+                {
+                    this.city = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
